When a misspelled word is split by formatting, for example with its first letters in bold, picking a spelling suggestion from the context menu corrupts it. The menu highlights the whole word, but picking a suggestion overwrites only the part from the formatting boundary at the caret to the end of the word, so the leading letters stay in front of the replacement. The suggestions themselves can also be based on only part of the word. The word that is checked, highlighted and replaced should always be the same whole word. Unformatted words, the ¶ marker and empty positions should behave as they do today.

The provider has three notions of the current word, and they agree only when the word sits in a single inline box. The text comes from the caret position's string form, as `wordDescription[1]`. The highlighted range comes from `SelectCurrentWord`, which uses `MoveToCurrentWordStart` and `MoveToCurrentWordEnd`. The replaced range starts at offset 0 of the inline box found at the caret's location and ends at the word end reached from there.

The replacement is the clearest fault. `ReplaceCurrentWord` calls `MoveToInline(spanBox, 0)`, so its start is a layout boundary and not a word boundary. A change of formatting inside a word probably splits it into several boxes, and then everything before the caret's box is left out of the range. The user has just seen the whole word highlighted, so the result contradicts what the menu promised.

Take "recieve" with "rec" in bold and the caret inside "ieve". Today the box lookup gives the box holding "ieve", and the range covers only those four letters. The string form of the caret probably describes the same piece, so the suggestions belong to "ieve" as well. If one of them is "sieve", picking it leaves "recsieve" in the document. With a common word range, the text that is read is "recieve", and picking "receive" leaves "receive".

An unformatted "recieve" lies in one box, so the box start and the word start coincide. Today picking "receive" overwrites all seven letters, and it still does so when both ends come from the word boundaries. That ordinary case is the one I must not disturb.

Correcting only the replacement range is tempting, because it is a very small change. It would be a poor half-fix, though: a suggestion made for "ieve" would then overwrite all of "recieve", and the letters "rec" would be lost for a word that was never checked as a whole. Going the other way, and narrowing the highlight to the box, would make the three ranges agree on the wrong thing. The text therefore has to come from the same boundaries as the highlight and the replacement.

To get there I pull the boundary logic out of `SelectCurrentWord` into `SetRangeToCurrentWord`, which takes the selection it should fill. `SelectCurrentWord` passes the document's own selection, so the highlight keeps its present behaviour. `GetCurrentWord` passes a separate `DocumentSelection` and returns its `GetSelectedText()`. Reading through the document's selection would be simpler, but it would replace whatever the user had selected even when the word turns out to be correct and no suggestions are offered. Someone who right-clicks a selected passage in order to copy it would then lose the passage.

The caret's string form still has a use as a first test. If the text in `wordDescription[1]` is blank or is the ¶ marker, `GetCurrentWord` returns it unchanged, so those cases reach the existing checks exactly as they do now. This matters at the end of a paragraph, where the word boundaries computed from the marker might otherwise reach back into the preceding word and produce suggestions that are not offered today. Only when the caret is on real text is the whole word read.

On a click, `ReplaceCurrentWord` moves the caret to the word start and then calls `SelectCurrentWord`, followed by the same `Insert`. I keep the caret movement because the present code also places the caret at the start of its range before it selects, and `Insert` may depend on that. The command still resolves the word when it runs, so no stored position can go stale between opening the menu and clicking. The box lookup disappears, and with it the null check that silently did nothing when the lookup found no inline box. The `Telerik.Windows.Documents.Layout` import gives way to `Telerik.Windows.Documents.Selection`, since `InlineLayoutBox` is probably the only type that needed it.

Nothing changes for the code that uses this class. Both context menus construct the provider with their `RadRichTextBox` and call `GetSpellingSuggestionMenuItems()`, and that signature is untouched. What their users can notice is that a word with mixed formatting now gets suggestions for its full text, and none if the full text is spelled correctly. The replacement covers the bold and the plain part together, so the inserted word probably takes on a single formatting; I accept that, because a suggestion has no natural split point.

A test should build a document with "rec" in bold and "ieve" in plain text, put the caret in each part in turn, run the command of the "receive" item and expect "receive" both times. The same steps with an unformatted word pin down the common case. A third test should select a longer passage containing a correctly spelled word, put the caret on that word, request the items, and expect an empty list and an unchanged selection. Finally, a caret on the ¶ marker must still give no items.

@@ -1,6 +1,6 @@
 /*
  * Builds context-menu entries with spelling suggestions for the word at the caret of a Telerik
- * RadRichTextBox. The word is read from the caret position's string form, and an empty list comes
+ * RadRichTextBox. The word is read between the word boundaries around the caret, and an empty list comes
  * back when there is no word, the word is spelled correctly, it is the ¶ marker or no suggestions
  * exist. Otherwise the word is selected as a side effect, and each suggestion becomes a bold menu
  * item whose command later replaces the word at the caret, followed by one separator.
@@ -13,7 +13,7 @@
 using System.Windows.Documents;
 using Infrastructure.Extensions;
 using Telerik.Windows.Documents;
-using Telerik.Windows.Documents.Layout;
+using Telerik.Windows.Documents.Selection;
 using Frontend.Infrastructure.Commands;
 
 namespace Frontend.Controls.WPF.RichTextControl
@@ -31,8 +31,8 @@
         {
             var menuItems = new List<Control>();
 
-            // The caret's string form is parsed because it contains the word between double
-            // quotes.
+            // The whole word is checked, because the same range is selected below and replaced
+            // when an item is clicked.
             var currentWord = GetCurrentWord();
 
             if (string.IsNullOrWhiteSpace(currentWord))
@@ -79,12 +79,17 @@
 
         private void SelectCurrentWord(DocumentPosition position)
         {
+            SetRangeToCurrentWord(textBox.Document.Selection, position);
+        }
+
+        private static void SetRangeToCurrentWord(DocumentSelection selection, DocumentPosition position)
+        {
             // The selection starts at the word start and ends at the word end reached from that
             // same position.
             position.MoveToCurrentWordStart();
-            textBox.Document.Selection.SetSelectionStart(position);
+            selection.SetSelectionStart(position);
             position.MoveToCurrentWordEnd();
-            textBox.Document.Selection.AddSelectionEnd(position);
+            selection.AddSelectionEnd(position);
         }
 
         private IEnumerable<Control> CreateSuggestions(IEnumerable<string> suggestions)
@@ -98,11 +103,9 @@
                     Header = CreateBoldHeaderText(suggestion),
                     Command = new DelegateCommand(sender =>
                     {
-                        // Each command looks up the layout box at the caret again when it runs,
-                        // not when the menu is built.
-                        var documentPosition =
-                            textBox.Document.GetLayoutBoxByPosition(CreateDocumentPositionFromCaret().Location);
-                        ReplaceCurrentWord(documentPosition as InlineLayoutBox, suggestion);
+                        // Each command looks up the word at the caret again when it runs, not when
+                        // the menu is built.
+                        ReplaceCurrentWord(suggestion);
                     })
                 };
                 menuItems.Add(menuItem);
@@ -115,23 +118,12 @@
             return menuItems;
         }
 
-        private void ReplaceCurrentWord(InlineLayoutBox spanBox, string newWord)
+        private void ReplaceCurrentWord(string newWord)
         {
-            if (spanBox == null)
-            {
-                return;
-            }
-
-            // The replaced range runs from the start of the inline box at the caret to the end of
-            // the word found from there.
-            textBox.Document.CaretPosition.MoveToInline(spanBox, 0);
-
-            var endPosition = new DocumentPosition(textBox.Document.CaretPosition);
-            endPosition.MoveToCurrentWordEnd();
-
-            textBox.Document.Selection.Clear();
-            textBox.Document.Selection.AddSelectionStart(textBox.Document.CaretPosition);
-            textBox.Document.Selection.AddSelectionEnd(endPosition);
+            // The replaced range has the same word boundaries as the selection made while the menu
+            // was being built, even if the word consists of several inline boxes.
+            textBox.Document.CaretPosition.MoveToCurrentWordStart();
+            SelectCurrentWord(CreateDocumentPositionFromCaret());
 
             // Insert writes over the selection made just above.
             textBox.ActiveDocumentEditor.Insert(newWord);
@@ -163,7 +155,18 @@
                 return string.Empty;
             }
 
-            return wordDescription[1];
+            var textAtCaret = wordDescription[1];
+            if (string.IsNullOrWhiteSpace(textAtCaret) || IsCurrentWordLineBreak(textAtCaret))
+            {
+                return textAtCaret;
+            }
+
+            // The text at the caret can be just a part of a word with mixed formatting. The whole
+            // word is read through a separate selection, so the user's selection stays untouched.
+            var wordSelection = new DocumentSelection(textBox.Document);
+            SetRangeToCurrentWord(wordSelection, CreateDocumentPositionFromCaret());
+
+            return wordSelection.GetSelectedText();
         }
     }
 }
